The secret drop reward panel can show the wrong rewards. When the role's model has no info, opening it leaves the grid as it was, so the player sees the previous drop's items, or none. The same happens when an equipment entry has no usable equipment info, because opening then fails halfway. The panel should always reflect the drop it was opened with. Old rows must go, and non-equipment rewards must always be listed. Equipment whose suitability cannot be determined should be left out. Rewards for a known class must list exactly as today.

The panel receives a reward string, turns it into pairs of item id and count, and fills a grid with the ones the player should see. The rule in the header comment is simple: equipment appears only when it suits the role's class, and everything else always appears. The present `OnShow` keeps that rule only while every lookup along the way succeeds.

The first break is the check on `Model_`. When `RoleConfigManager.GetModelInfo` gives null, the method returns before the loop and before `ClearCustomGrid`. The comment above it even says that the grid keeps its previous rows. By then `base.OnShow(args)` has already run, so the panel is probably on screen with content from an earlier drop. That is worse than an empty panel, because the rows look valid and nothing tells the player they belong to something else.

The second break has the same result by another route. For an entry of type `ItemInfo.Type.Equip`, the code casts `info` with `as EquipItemInfo` and then reads `equip.iClasslimit` straight away. If the info is missing or is not an `EquipItemInfo`, the cast yields null and the read throws a `NullReferenceException`. The exception leaves `OnShow` before the grid is cleared, so one bad entry costs the whole list and the old rows stay. I cannot say how often the item data produces this, but the cast plainly allows it.

Both cases share one cause: the old rows are only discarded at the very end, after every step that can stop the method. So the first decision is to call `ClearCustomGrid` directly after `base.OnShow(args)`. From then on, whatever happens to the new list, the previous drop can no longer be shown. If `FormatKeyNumber` ever failed on a strange argument, the player would get an empty grid and not a misleading one. The clear and the later `AddCustomDataList` stay in the same synchronous call, so I expect no visible flicker in the normal case.

Clearing early is not enough on its own. If I kept the return on a null model, the panel would open empty even when the drop holds nothing but materials or currency. Those items do not depend on the class at all, and the present loop adds them without looking at `Class_`. A missing model is therefore no reason to withhold them. The role's class should matter only at the point where an equipment entry is judged.

That suggests moving the decision for one item into its own method, `IsAwardListed`, which takes the item id and the model. It first asks for the type and answers true for anything that is not equipment. Only after that does it look at the model, and only after that at the equipment info. The order of these questions is the actual fix for the model case, and it reads more clearly as a few early returns than as another level of nesting inside the loop.

For equipment with an unknown class there are two possible answers: show all of it or show none of it. I choose none. The rule says equipment is kept only when it suits the class, and without a class nothing can be shown to suit. Listing all of it could promise a player gear for another class, while leaving it out merely shows less. The same reasoning covers an entry typed as equipment whose info is not an `EquipItemInfo`: its class limit is unknown, so it is left out and the remaining entries still get their turn.

I considered substituting a default class number when the model is missing, which would keep the loop nearly as it is. I reject that because the result would depend on how `CheckSuitEquip` treats that number, and a value such as zero may well have a meaning there. An explicit answer in the new method needs no such assumption.

Take a drop with two pairs, a potion with count 5 and a sword with count 1, opened while the model info is null and the grid still holds three rows from an earlier drop. Under the present lines the method returns at the null check and the three old rows remain. Under the new lines the grid is emptied first, the potion passes because it is not equipment, the sword is refused because there is no model, and the grid ends with a single row for the potion with count 5.

Now take the same two pairs with a valid model, but with sword info that is not an `EquipItemInfo`. Today the potion goes into `list`, the sword throws on `iClasslimit`, and the list never reaches the grid. With the change the sword is refused, the loop finishes, and the potion row is shown. If the sword info is sound, `CheckSuitEquip` receives the same `iJob` value and the same class limit as before, so the outcome for a known class is unchanged, including the order in which the dictionary yields the pairs.

Two small things shift along the way. `GetItemInfo` is asked only for equipment, since its result was never used for other types. The `TipContent` is created only for entries that are listed, and the test of `data` against null disappears, because an object fresh from its constructor is not null. Neither alters which rows appear.

For callers nothing changes in how the panel is opened. `SecretScreenEnterPanel` passes `data.data.dropAwards` to `ShowView` and also destroys the view through `DestroyView`. Whether stale rows or an empty grid appears today therefore depends on whether the same instance is shown again in between, which still has to be checked in the view manager. The new behaviour is right in either case. The comments that describe the old early return and the late clear would become false, so they need rewriting, and the header should state what happens while the class is unknown.

A test should pin down four situations: no model info with mixed items gives only the non-equipment rows; an equipment entry without usable info does not stop the entries after it; a known class gives the same rows in the same order as before; and a second opening after a first shows nothing from the first, including when the second has no model info. The last one is the most valuable, because it covers the symptom directly. These classes lean on Unity and static managers, so a manual check in the running game is probably the realistic way to do it.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up grid of reward items parsed from a string argument. It keeps equipment only when
- * it suits the current role's class, and it lists every non-equipment item. OnStart binds
- * OnGridChange as the grid's per-row callback, so OnShow has to run after OnStart. OnShow builds a
- * list of TipContent entries and hands it to the grid. The grid then calls OnGridChange for each
+ * it suits the current role's class, and it lists every non-equipment item. While that class is
+ * unknown, equipment is left out and the other items are still listed. OnStart binds OnGridChange
+ * as the grid's per-row callback, so OnShow has to run after OnStart. OnShow empties the grid,
+ * builds a list of TipContent entries and hands it over. The grid then calls OnGridChange for each
  * row, which draws the item and attaches a click handler that opens the item tip. The close button
  * hides the panel.
  */
@@ -56,45 +57,50 @@
     public override void OnShow(object args)
     {
         base.OnShow(args);
+        // Clearing comes before anything that can fail, so the rows of an earlier drop never stay
+        // on screen. It also makes each OnShow replace the rows rather than append to them.
+        this.mUIGrid.ClearCustomGrid();
         string GetItemIpsid = args as string;
-        // FormatKeyNumber turns the argument into item id to count pairs. The class of the role's
-        // model decides which equipment passes the filter below.
+        // FormatKeyNumber turns the argument into item id to count pairs. IsAwardListed then
+        // decides, with the help of the role's model, which pairs become rows.
         Dictionary<string, int> Item_ = UtilTools.FormatKeyNumber(GetItemIpsid);
         ModelInfo Model_ = RoleConfigManager.GetModelInfo(ObjectManager.mRole.mstrModel);
-        // Without model info the grid keeps its previous rows, because this early return skips
-        // ClearCustomGrid.
-        if (Model_ == null)
-        {
-            return;
-        }
-        int Class_ = Model_.iJob;
-        TipContent data;
+        // Model_ can be null here. Only equipment depends on it, so the list is built regardless.
         List<object> list = new List<object>();
         foreach (KeyValuePair<string, int> item in Item_)
         {
-            data = new TipContent(item.Key, item.Value);
-            if (data != null)
+            if (IsAwardListed(item.Key, Model_))
             {
-                ItemInfo info = UtilsProp.GetItemInfo(item.Key, 0);
-                ItemInfo.Type type = UtilsProp.GetTypeByItemId(item.Key);
-                // Equipment is kept only when CheckSuitEquip accepts the role class against the
-                // item's class limit; every other item type is always listed.
-                if (type == ItemInfo.Type.Equip)
-                {
-                    EquipItemInfo equip = info as EquipItemInfo;
-                    if (UtilsProp.CheckSuitEquip(Class_, equip.iClasslimit))
-                    {
-                        list.Add(data);
-                    }
-                }else
-                {
-                    list.Add(data);
-                }
+                list.Add(new TipContent(item.Key, item.Value));
             }
         }
-        // Clearing before adding makes each OnShow replace the rows rather than append to them.
-        this.mUIGrid.ClearCustomGrid();
         this.mUIGrid.AddCustomDataList(list);
+    }
+
+    // Equipment is listed only when CheckSuitEquip accepts the role class against the item's class
+    // limit; every other item type is always listed.
+    private bool IsAwardListed(string itemId, ModelInfo model)
+    {
+        ItemInfo.Type type = UtilsProp.GetTypeByItemId(itemId);
+        if (type != ItemInfo.Type.Equip)
+        {
+            return true;
+        }
+        // Without model info the role class is unknown, so no equipment can be said to suit it.
+        if (model == null)
+        {
+            return false;
+        }
+        ItemInfo info = UtilsProp.GetItemInfo(itemId, 0);
+        EquipItemInfo equip = info as EquipItemInfo;
+        // Without equipment info there is no class limit to check. Only this entry is left out,
+        // and the rest of the drop is still listed.
+        if (equip == null)
+        {
+            return false;
+        }
+        int Class_ = model.iJob;
+        return UtilsProp.CheckSuitEquip(Class_, equip.iClasslimit);
     }
 
     public override void OnHide()
